The police pull-over is rough in two ways. When the player stops, the police car jumps into the lane beside them in a single frame. The brake is also frame-rate dependent: its step size comes from the length of one frame, so a hitch at the moment braking starts makes the stop far shorter or longer than stoppingTime. The car should glide into the neighbouring lane over a short, configurable time, and it should always stop over stoppingTime. A re-activated police car must not keep braking state from an earlier pull-over.

When the chasing police sees the player's speed at zero, the first frame of the arrest runs the isAlive branch. That branch picks the next lane, computes the position, keeps x by cancelling SetPosition's own shifts, and calls SetPosition. SetPosition writes myTransform.position at once. The scale is then set straight to laneScales[Lane] times defaultScale. So in one frame the car moves across to its new y and z and changes size. Because the arrest is the one scene where the player is standing still and watching the police, this jump is the most noticeable motion in the sequence.

Braking has a different defect. StartBraking sets brakePiece to Time.deltaTime / stoppingTime using the frame on which braking begins. Every later frame adds that same brakePiece to brakeAmount until it reaches 1. The stop therefore takes a fixed number of frames, not a fixed time. Take stoppingTime 0.5, which is what the example scene uses. At a steady 60 frames per second the first deltaTime is about 0.0167, so brakePiece is about 0.033 and the stop takes 30 frames, or roughly half a second. If that first frame is a 0.1 second hitch, which is plausible right when the game-over flow starts, brakePiece is 0.2. The curve then reaches 1 in five frames, about 0.08 seconds at 60 frames per second. If the first frame is very short, the stop stretches the other way.

The fix for braking is to measure elapsed time. I replace brakePiece with brakeElapsed, which StartBraking zeroes. Each braking frame adds Time.deltaTime to it, and brakeAmount becomes Mathf.Clamp01(brakeElapsed / stoppingTime). The old pin-at-1 branch is then unnecessary because the clamp does the same job. If stoppingTime is zero or negative, brakeAmount goes straight to 1. At zero the old code would have divided by zero and produced an infinite or NaN step. The speed formula stays as it is: speedStartedBraking minus the curve value times speedStartedBraking. A start speed of 10 at curve value 0.3 still gives 7.

The timing of the first braking frame matches the current code. Today StartBraking runs and, in the same Update, brakeAmount grows by one brakePiece. With the change, the same frame adds one deltaTime to brakeElapsed. In both cases the first frame already counts toward the stop. The currentSpeed != 0 check and the CaughtPlayer call once the speed reaches zero are also unchanged.

For the lane move, I want to keep the existing target calculation rather than duplicate it. SetPosition applies leftX, the 0.05 and 0.3 nudges, generationOffset and SetLastX. A copy of that maths would drift from it the first time someone edits SetPosition. So a new BeginLaneChange takes the already-corrected lane position, remembers the current position, and calls SetPosition to find out where the car would land. It stores that as laneChangeTo and then puts the car back where it was. The x coordinate is the same in both positions because the caller already cancels SetPosition's x shifts. SetLastX therefore records the same x it would have recorded anyway.

The target scale is computed exactly as before, from laneScales[Lane] and defaultScale. The starting scale is whatever localScale the car has at that moment.

UpdateLaneChange then runs every chasing frame, after the x movement and the tyre rotation. It advances laneChangeElapsed and eases the fraction with Mathf.SmoothStep. It interpolates only y and z, plus the scale, so the forward movement the chase logic just applied is kept. Interpolating the whole Vector3 would drag x back toward the x where the pull-over started and fight the braking.

The braking trigger compares only x positions: the player's left edge against the police's right edge and checkForPlayerDistance. Gliding in y and z does not change when braking starts.

As an example, take laneChangeTime 0.4 and a steady deltaTime of 0.02. After ten frames the fraction is 0.5 and SmoothStep gives 0.5, so the car is halfway between the lanes in y and z and halfway between the two scales. After twenty frames the fraction clamps to 1, the car sits exactly on laneChangeTo and changingLane is cleared. Under the present code the car would be at that final spot on the very first frame.

I give laneChangeTime a default of 0.4 under its own Pull Over header so scenes get the glide without further setup. A value of zero or less keeps the old instant snap: BeginLaneChange applies the target scale and leaves the car at the position SetPosition wrote. Anyone who prefers the old behaviour can set it that way. The example scene builds its police in code and does not set this field, so it gets the default.

There is one ordering risk. With the example values, stoppingTime 0.5 and the braking trigger within 3 units, CaughtPlayer can fire while the glide is still running. GameOver might freeze time or stop updates, which would leave the car parked between lanes on the game-over screen. CaughtPlayer therefore finishes any lane change immediately, setting y, z and scale to their targets, inside its run-once block.

State reset is the other gap. braking is cleared only in Reset, and Activating clears isChasing, shouldChase and hasCaughtPlayer but not braking. A police object that is recycled after a pull-over is therefore re-activated with braking still true and its old brakeAmount. On its next arrest the `! braking` guard would skip the lane move and StartBraking entirely.

I collect the pull-over fields in one ResetPullOver: braking, brakeElapsed, brakeAmount, changingLane and laneChangeElapsed. Activating calls it next to the existing flag resets. Reset calls it in place of its lone braking = false. This way both entry points agree, and a new pull-over field cannot be forgotten in one of them.

Deactivating needs nothing extra. An inactive object gets no Update, so a half-finished glide simply stops, and the next Activating clears it.

A test should pin down three things. First, with a forced long first frame, speed reaches zero close to stoppingTime after braking starts rather than a handful of frames later. Second, after the player stops, the police y moves gradually and ends exactly where the old instant placement would have put it. Third, hasCaughtPlayer is set and the car is fully in its new lane once CaughtPlayer runs. A laneChangeTime of 0 should still land in the final spot on the first arrest frame.

@@ -29,9 +29,20 @@
 	bool braking = false;
 	float speedStartedBraking = 0;
 	float brakeAmount = 0;
-	float brakePiece = 0;
+	float brakeElapsed = 0;
 	public float checkForPlayerDistance;
 	public float stoppingTime;
+
+	[Header("Pull Over")]
+	// Seconds the police takes to glide from its own lane into the lane beside the stopped
+	// player. Zero or less moves it across in a single frame.
+	public float laneChangeTime = 0.4f;
+	bool changingLane = false;
+	float laneChangeElapsed = 0;
+	Vector3 laneChangeFrom;
+	Vector3 laneChangeTo;
+	Vector3 laneScaleFrom;
+	Vector3 laneScaleTo;
 
 	bool isLayi = false;
 	bool isNearMiss = false;
@@ -77,6 +88,7 @@
 		isChasing = false;
 		shouldChase = false;
 		hasCaughtPlayer = false;
+		ResetPullOver ();
 		SetRandomLight ();
 		// Activating runs before Activate enables the object, and Unity cannot start a coroutine
 		// on an inactive object, so the light cycle starts from the next Update.
@@ -131,9 +143,9 @@
 							// Cancels SetPosition's own shifts so x stays put. With x 50, leftX -2
 							// and offset 3 this gives 45, and SetPosition brings it back to 50.
 							newPos.x = myTransform.position.x + leftX - GameManager.instance.generationOffset;
-							SetPosition(newPos);
-
-							myTransform.localScale = new Vector3(GameManager.instance.laneScales[Lane] * defaultScale.x, GameManager.instance.laneScales[Lane] * defaultScale.y, 1);
+							// The car glides into that lane over laneChangeTime instead of
+							// jumping there.
+							BeginLaneChange(newPos);
 
 							GameManager.instance.playerMoveForward.SwitchOffAnimation();
 							GameManager.instance.isAlive = false;
@@ -151,17 +163,12 @@
 					{
 						if( braking)
 						{
-							// brakeAmount grows by brakePiece per frame and is pinned at 1. Speed
-							// is the start speed times one minus the curve value, so a start of 10
-							// at curve 0.3 gives 7.
-							if( brakeAmount < 1)
-							{
-								brakeAmount += brakePiece;
-							}
-							else if( brakeAmount != 1)
-							{		
-								brakeAmount = 1;
-							}
+							// brakeAmount is the share of stoppingTime spent braking, pinned at 1,
+							// so the stop takes the same time at any frame rate. Speed is the start
+							// speed times one minus the curve value, so a start of 10 at curve 0.3
+							// gives 7.
+							brakeElapsed += Time.deltaTime;
+							brakeAmount = stoppingTime > 0 ? Mathf.Clamp01( brakeElapsed / stoppingTime) : 1;
 							currentSpeed = speedStartedBraking - GameManager.instance.playerMoveForward.brakeCurve.Evaluate( brakeAmount) * speedStartedBraking;
 						}
 					}
@@ -197,6 +204,8 @@
 				tyresRTransform.Rotate(0, 0, -1 * posAmount.x * GameManager.instance.playerMoveForward.wheelRotationRatio);
 				tyresLTransform.Rotate(0, 0, -1 * posAmount.x * GameManager.instance.playerMoveForward.wheelRotationRatio);
 
+				UpdateLaneChange();
+
 				if( checkForDeactiveFromBehind)
 				{
 					// Falling more than escapeMeter behind the camera's left edge ends the chase
@@ -230,13 +239,79 @@
 
 	void StartBraking()
 	{
-		// brakePiece uses this frame's deltaTime, so at a steady frame rate braking lasts about
-		// stoppingTime. Example: deltaTime 0.02 and stoppingTime 2 give 0.01 per frame, or 100
-		// frames.
-		brakePiece = Time.deltaTime / stoppingTime;
+		// Braking runs on elapsed time, so it lasts stoppingTime whatever the frame rate. Example:
+		// stoppingTime 0.5 reaches the end of the curve after half a second of frames.
+		brakeElapsed = 0;
 		speedStartedBraking = GameManager.instance.playerMoveForward.normalSpeed;
 		brakeAmount = 0;
 		braking = true;
+	}
+
+	void BeginLaneChange (Vector3 lanePosition)
+	{
+		// SetPosition works out where the lane beside the player puts the car; the car is then
+		// put back so UpdateLaneChange can glide it there. x is the same in both positions.
+		Vector3 startPosition = myTransform.position;
+		SetPosition (lanePosition);
+		laneChangeTo = myTransform.position;
+		laneChangeFrom = startPosition;
+		laneScaleFrom = myTransform.localScale;
+		laneScaleTo = new Vector3 (GameManager.instance.laneScales[Lane] * defaultScale.x, GameManager.instance.laneScales[Lane] * defaultScale.y, 1);
+		laneChangeElapsed = 0;
+
+		if (laneChangeTime <= 0) {
+			// No glide: stay where SetPosition put the car and take the new scale at once.
+			myTransform.localScale = laneScaleTo;
+			changingLane = false;
+			return;
+		}
+
+		myTransform.position = startPosition;
+		changingLane = true;
+	}
+
+	void UpdateLaneChange ()
+	{
+		if (!changingLane)
+			return;
+
+		laneChangeElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01 (laneChangeElapsed / laneChangeTime);
+		if (t >= 1) {
+			FinishLaneChange ();
+			return;
+		}
+
+		// Only y, z and scale are eased; x keeps this frame's chase movement.
+		float eased = Mathf.SmoothStep (0f, 1f, t);
+		Vector3 position = myTransform.position;
+		position.y = Mathf.Lerp (laneChangeFrom.y, laneChangeTo.y, eased);
+		position.z = Mathf.Lerp (laneChangeFrom.z, laneChangeTo.z, eased);
+		myTransform.position = position;
+		myTransform.localScale = Vector3.Lerp (laneScaleFrom, laneScaleTo, eased);
+	}
+
+	void FinishLaneChange ()
+	{
+		if (!changingLane)
+			return;
+
+		Vector3 position = myTransform.position;
+		position.y = laneChangeTo.y;
+		position.z = laneChangeTo.z;
+		myTransform.position = position;
+		myTransform.localScale = laneScaleTo;
+		changingLane = false;
+	}
+
+	void ResetPullOver ()
+	{
+		// Clears everything a previous pull-over left behind, so a reused car starts fresh.
+		braking = false;
+		brakeElapsed = 0;
+		brakeAmount = 0;
+		changingLane = false;
+		laneChangeElapsed = 0;
 	}
 
 	/// <summary>
@@ -266,6 +341,8 @@
 		// activation.
 		if( ! hasCaughtPlayer) {
 			hasCaughtPlayer = true;
+			// The game-over screen shows the car fully in the lane beside the player.
+			FinishLaneChange ();
 			StopCoroutine ("PlayPoliceStopOrderSound");
 			Debug.Log ("Player Caught by Police");
 
@@ -286,7 +363,7 @@
 		isLayi = false;
 		shouldChase = false;
 		isChasing = false;
-		braking = false;
+		ResetPullOver ();
 		Deactivate ();
 	}
 
